A validation rule always runs its check, whatever state the target is in. Some checks only make sense in certain states, such as a spouse's name on a record marked as married. Today the handler itself has to contain that test, so the same check cannot be reused with and without it.

Let a rule optionally carry a condition on its target. While the condition does not hold, the rule counts as satisfied and its handler is not run. Callers should be able to ask whether a rule currently applies, and its description should name the condition. Unconditional rules must behave and read as they do now.

Execute today is a single call: it hands the stored target and the stored arguments to the handler and returns whatever comes back. Nothing comes before that call, so a rule has no way to say that it is irrelevant for the moment. The only place left for such a test is inside the handler, which mixes two questions: whether the check matters now, and whether the value is good.

That mixing has a cost in this class in particular, because the description is built from handler.Method.Name. Anyone who wraps a general check in a small method that first tests the state gets a rule described by the wrapper's name, and needs another wrapper for each combination of state and check. Keeping the condition next to the handler lets the check stay general and keeps its own name in the description.

For the condition's type I choose between a second RuleHandler and Predicate<object>. Reusing RuleHandler is tempting, since it already takes the target and returns a bool. But it would also receive the arguments, and the comment in the RuleArgs constructor points out that a handler may change that shared object. A condition that left traces in the arguments before the real check ran would be hard to track down. Two parameters of the same delegate type would also be easy to swap by accident. Predicate<object> sees only the target, and System is already imported.

The condition enters through one new constructor that takes a RuleArgs and the predicate. Both existing constructors keep their signatures and pass null for it, which means the rule always applies. That also leaves a single place that fills the fields and builds the description, where today two bodies repeat the same work. I do not add a string version with a condition: a caller holding a string can wrap it in a RuleArgs, which is exactly what the string constructor does. The order of work on that path holds too, since the RuleArgs is still created before the handler's method name is read.

When the condition is false, Execute has to return something, and true is the sensible answer. The method reports whether the target passes, and code that calls it probably treats false as a broken rule; a rule that does not apply must not show up as one. Since true then covers both "checked and fine" and "not checked", I add a public Applies method that answers the second question directly. It computes its answer from the target each time rather than remembering the last run, so it cannot go stale when the target changes between calls. The price is that a caller using both Applies and Execute evaluates the condition twice, which is acceptable for what should be a cheap test without side effects.

Take a handler RequireSpouseName that returns false when the name is empty, and a target that is unmarried with an empty name. Under the present lines Execute calls the handler and returns false. With a condition IsMarried attached, Applies returns false, the handler is never called, and Execute returns true. If the same target is then marked as married, the next Execute evaluates the condition again, runs the handler and returns false, as it should.

The description needs care as well. Two rules with the same handler and the same arguments but different conditions would otherwise carry identical text, and anything that tells rules apart by that text would confuse them. So a conditional rule gets " when " and the condition's method name added at the end; the rule above ends in " when IsMarried". Without a condition the text is built by the same expression as before, so it stays identical. A lambda contributes a compiler-made name, which is ugly but no worse than what a lambda handler already yields. The comment saying that the description is fixed at construction moves to the shared constructor, where it is still true.

An exception thrown by the condition simply leaves Execute, just as one thrown by the handler does now. I see no reason to swallow it, because hiding a broken condition would silently turn the rule off.

Tests should pin down that a false condition gives true without the handler being called, that a true condition returns the handler's own result in both directions, and that the condition receives the same target as the handler. They should also change the target between two calls to show that the condition is evaluated afresh. Finally, rules made through either of the existing constructors should report that they apply, always run their handler, and keep their present description.

@@ -4,7 +4,8 @@
 namespace RuleDispatch
 {
     /// <summary>
-    /// Validation rule bound to a specific RuleHandler
+    /// Validation rule bound to a specific RuleHandler, optionally applied only while a
+    /// condition on the target holds
     /// </summary>
     internal class RuleInvoker
     {
@@ -12,6 +13,7 @@
         private RuleHandler handler;
         private string _description = string.Empty;
         private RuleArgs _args;
+        private Predicate<object> _condition;
 
         /// <summary>
         /// Constructor
@@ -20,15 +22,8 @@
         /// <param name="handlerMethod">RuleHandler that performs the validation</param>
         /// <param name="argument">Argument to be passed to the RuleHandler</param>
         public RuleInvoker(object ruleHandler, RuleHandler handlerMethod, string argument)
+            : this(ruleHandler, handlerMethod, new RuleArgs(argument), null)
         {
-            handlerTarget = ruleHandler;
-            handler = handlerMethod;
-
-            _args = new RuleArgs(argument);
-            // The description is fixed here from the handler's method name and the arguments'
-            // text, so later changes to the arguments' contents do not show in Message or
-            // ToString.
-            _description = handler.Method.Name + ResourceKeys.ResourceKeyTable.yexgWT3SNk(600) + _args.ToString();
         }
 
         /// <summary>
@@ -38,14 +33,36 @@
         /// <param name="handlerMethod">RuleHandler that performs the validation</param>
         /// <param name="argument">Argument to be passed to the RuleHandler</param>
         public RuleInvoker(object ruleHandler, RuleHandler handlerMethod, RuleArgs argument)
+            : this(ruleHandler, handlerMethod, argument, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a rule that applies only while a condition holds
+        /// </summary>
+        /// <param name="ruleHandler">Object to apply the rule into</param>
+        /// <param name="handlerMethod">RuleHandler that performs the validation</param>
+        /// <param name="argument">Argument to be passed to the RuleHandler</param>
+        /// <param name="condition">Test on the target that decides whether the rule applies, or
+        /// null for a rule that always applies</param>
+        public RuleInvoker(object ruleHandler, RuleHandler handlerMethod, RuleArgs argument, Predicate<object> condition)
         {
             handlerTarget = ruleHandler;
             handler = handlerMethod;
+            _condition = condition;
 
             _args = argument;
             // Unlike the string overload, the caller's RuleArgs instance is kept as given, so the
             // handler sees and may change the same object the caller holds.
+            // The description is fixed here from the handler's method name and the arguments'
+            // text, so later changes to the arguments' contents do not show in Message or
+            // ToString.
             _description = handler.Method.Name + ResourceKeys.ResourceKeyTable.yexgWT3SNk(600) + _args.ToString();
+            if (_condition != null)
+            {
+                // Keeps rules that differ only in their condition distinguishable.
+                _description += " when " + _condition.Method.Name;
+            }
         }
 
         /// <summary>
@@ -70,11 +87,26 @@
         }
 
         /// <summary>
+        /// Tells whether the rule applies to the target in its present state
+        /// </summary>
+        /// <returns>True when there is no condition or the condition holds</returns>
+        public bool Applies()
+        {
+            return _condition == null || _condition(handlerTarget);
+        }
+
+        /// <summary>
         /// Do validation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The RuleHandler's result, or true when the rule does not apply</returns>
         public bool Execute()
         {
+            // A rule that does not apply cannot be broken, so the handler is not run.
+            if (!Applies())
+            {
+                return true;
+            }
+
             // The target stored at construction is passed on every call, so one invoker always
             // validates the same object.
             return this.handler(this.handlerTarget, _args);
